The task-board layout settings accept any value for the column counts, the tile size and the desired view height. A negative task count is stored as given, and a zero, negative, NaN or infinite tile size is silently kept. Any of these turns into nonsense positions later, or into an exception deep inside the WPF layout code, far from where the bad value came from. Counts below zero should read as an empty column. Tile sizes and the view height that the board cannot draw should be refused at the moment they are set.

This class holds the geometry of a three-column board: fixed column bounds as constants, plus per-instance task counts, tile height, tile width and a desired view height. Every property is a plain pass-through. The setters for `todoNum`, `workingNum` and `completedNum` store whatever they are given, and the doc comment on `todoNum` says so openly: nothing limits the counts, so a negative value is stored as given. The same holds for `taskHeight`, `taskWidth` and `DesiredTaskViewHeight`, whose setters are bare assignments of `value`.

The class exists to feed layout. From what I know of the rest of the program, the tile width goes straight into `bigStack.Width` and into `tb1.Width` scaled by 0.95. The tile height is divided by 5 for `tempStack.Height` and multiplied into `DesiredTaskViewHeight` as `(maxHeight * taskHeight) + 30`. That height later becomes `MinHeight` of two grids. The x positions of tiles in the working and completed columns are computed as the column start plus `ReferencePoint.X * taskWidth` plus a small offset, and y positions as a row index times `taskHeight` plus 30. A bad tile size therefore does not fail here. It fails, or quietly misdraws, somewhere in that chain.

Take `taskWidth = -120`. Today it is stored, and the first use assigns -120 to a `Width`. WPF rejects negative widths with an exception raised from the view code, not from the place that set the bad size. Take `taskHeight = 0`. Nothing throws at all: every `yLoc` collapses to 30, the desired view height becomes exactly 30 regardless of how many rows there are, and all tiles stack on top of each other. NaN is worse in a different way, because `MinHeight` rejects NaN and positive infinity, so a NaN height surfaces as an exception on the grid rather than on the property.

For the counts the situation is milder but still wrong. A column cannot hold fewer than no tasks, and any loop or division that trusts the count will misbehave on -3. Here I clamp rather than throw. A negative count is most likely an off-by-one from whoever decrements it when a task moves between columns, and reading it as an empty column is the only meaningful interpretation. So `todoNum = -3` stores 0 instead of -3, and the same applies to `workingNum` and `completedNum`. Non-negative counts are stored exactly as before.

For the tile sizes, clamping does not make sense. There is no sensible size to substitute for -120 or NaN, and choosing one would hide the caller's mistake behind an oddly sized board. Instead the setters throw `ArgumentOutOfRangeException` naming the property and carrying the rejected value. The valid range is strictly positive and finite. Zero is excluded as well, because a zero-height tile produces the stacked, unreadable board described above. I put the check in one private static helper that returns the value, so each setter stays a one-liner in the file's style and both sizes share the same message.

`DesiredTaskViewHeight` gets a similar but looser rule: it must be finite and not negative. Zero has to remain legal. The constructor leaves the field at 0, and a `TaskGraph` that uses a fresh instance reads that 0 into `MinHeight`, which WPF accepts. So the setter rejects NaN, infinities and negative values, which are exactly the values `MinHeight` itself would refuse, and moves that failure to the point of assignment. With tile heights now guaranteed positive, the caller's `(maxHeight * taskHeight) + 30` stays at or above 30 whenever `maxHeight` is not negative, so the normal path never trips it.

`ArgumentOutOfRangeException` and `Math.Max` both live in `System`, which the file does not import yet; it only has `System.Security` and `System.Windows`. I add the `using`. The doc comment on `todoNum` becomes false, so I rewrite it to state the clamping and note that the other two counts behave the same. The comment on `DesiredTaskViewHeight` about the constructor leaving it at 0 stays true, and I extend it with the accepted range.

I checked that existing callers keep working. The constructor assigns 120 to both tile sizes, which passes the check, so a fresh instance is unchanged and the comment about two 120 px tiles fitting a 250 px column still holds. No constant, property name or type changes, so every reference to `todoEnd`, `workingStart`, `completedStart` and the instance properties compiles as before. The only observable differences are for inputs that were already broken: negative counts now read back as 0, and invalid sizes or heights throw at assignment instead of later.

A test should pin down several things. Assigning -1 to each of the three counts reads back 0, while 0 and 5 read back unchanged. Assigning 0, -1, `double.NaN` and `double.PositiveInfinity` to `taskHeight` and `taskWidth` throws `ArgumentOutOfRangeException` and leaves the previous value of 120 in place. Assigning 0.5 is accepted. `DesiredTaskViewHeight` accepts 0 and 390 but throws for -1 and NaN. A new instance still reports 120 by 120 tiles and a desired height of 0.

The column-bound constants are not touched. They already match the comment describing three 250 px panels that never overlap, and the x-position arithmetic that depends on them is outside this class's job.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using System.Windows;
 
@@ -30,54 +31,76 @@
         //##the number of task in each status are different
         private int todoCount; //for todoNum
         /// <summary>
-        /// Nothing here limits the counts, so a negative value is stored as given.
+        /// A column cannot hold fewer than no tasks, so a negative count is stored as zero.
+        /// The same applies to workingNum and completedNum.
         /// </summary>
         public int todoNum
         {
             get { return todoCount; }
-            set { todoCount = value; }
+            set { todoCount = Math.Max(0, value); }
         }
 
         private int workingCount; //for workingNum
         public int workingNum
         {
             get { return workingCount; }
-            set { workingCount = value; }
+            set { workingCount = Math.Max(0, value); }
         }
 
         private int completedCount; //for completedNum
         public int completedNum
         {
             get { return completedCount; }
-            set { completedCount = value; }
+            set { completedCount = Math.Max(0, value); }
         }
 
 
 
         private double height; //for taskHeight
+        /// <summary>
+        /// Tile sizes must be positive, finite pixel values; anything else is rejected when set,
+        /// since the board cannot lay out tiles of that size.
+        /// </summary>
         public double taskHeight
         {
             get { return height; }
-            set { height = value; }
+            set { height = CheckTileSize(value, "taskHeight"); }
         }
 
         private double width; //for taskWidth
         public double taskWidth
         {
             get { return width; }
-            set { width = value; }
+            set { width = CheckTileSize(value, "taskWidth"); }
+        }
+
+        private static double CheckTileSize(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Tile size must be a positive, finite number of pixels.");
+            }
+            return value;
         }
 
 
 
         private double desiredViewHeight; //for DesiredTaskViewHeight
         /// <summary>
-        /// Left at 0 by the constructor until a caller assigns it.
+        /// Left at 0 by the constructor until a caller assigns it. Must be zero or a positive,
+        /// finite number of pixels, since it is used as a minimum height.
         /// </summary>
         public double DesiredTaskViewHeight
         {
             get { return desiredViewHeight; }
-            set { desiredViewHeight = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("DesiredTaskViewHeight", value, "View height must be zero or a positive, finite number of pixels.");
+                }
+                desiredViewHeight = value;
+            }
         }
 
 
